The release manifest cannot stage patches ahead of a release. The package list offers every patch after the installed version, even patches listed after the one matching the manifest's Version. Publishing a future patch early would therefore push clients past the announced version. Patches listed after the Version entry should count as staged and not be offered. An install that already sits on a staged patch should be left alone. Manifests whose last patch is the Version, or where no patch carries the Version, should behave exactly as they do now.

PackagesFor has two modes. Without a Base, it returns the single top-level archive or nothing. With a Base, it first adds Base when the game is missing and treats Base.Version as the installed version. It returns early if that already equals Version. Otherwise it looks up the installed version in Patches and takes everything after it, or takes the whole list when the installed version is not found. In both cases it uses the full Patches list, and Version plays no part in where the chain stops. So the manifest's Version and its patch list can disagree, and the patch list wins.

An example shows the gap. Take Patches 1.1, 1.2, 1.3 with Version 1.2 and installed 1.1. Today FindIndex returns 0, Skip(1) yields 1.2 and 1.3, and the client ends up on 1.3 although the server announces 1.2. The installer writes each package's Version into .patch-version as it goes, so the client then reports 1.3. A maintainer cannot upload the next patch and add it to the manifest before the release day without every client picking it up at once. With no game and Base 1.0, the result today is Base, 1.1, 1.2, 1.3, with the same overshoot.

I want the chain to end at the patch whose version equals Version. I will compute the released patches as the prefix of Patches up to and including that entry, and use that prefix for both the "after installed" case and the "everything" case. If no patch carries Version, the prefix is the whole list. That keeps manifests where Version is newer than any patch entry working as they do today. It also covers the existing test shape, Version 1.2 with patches 1.1 and 1.2, where the prefix is the full list anyway.

A second case needs care. An install might already sit on a staged patch, for example from a manifest published before the staging was pulled back. If I only searched the released prefix, installed 1.3 would not be found there and would fall into the "unknown version, give everything" path. The client would then re-apply 1.1 and 1.2 on top of 1.3, which is worse than doing nothing. So I still look up the installed version in the full Patches list. Because the released list is a prefix, an index at or beyond its count means the install is ahead of the release, and I return what has been collected so far, which is nothing when the game exists. For installed 1.3 with Version 1.2, the result is empty both today (Skip(3) of three patches) and under the new rule, so that case does not regress.

Under the new lines, Patches 1.1, 1.2, 1.3 with Version 1.2 gives these results. Installed 1.1 finds index 0, which is below the released count of 2, and yields only 1.2. A missing game yields Base, 1.1, 1.2. After installing 1.2 the written version equals Version, so the next check hits the early return and the status stays up to date. Installed 0.9, or an empty installed version, is not found and gets 1.1 and 1.2.

The current chain has two final branches that do the same thing. One is for an installed version equal to Base.Version or blank, and the other catches everything else, and both add the whole Patches list. Since I am rewriting those lines to use the released list anyway, I will merge them into a single else. The outcome for those inputs does not change apart from the new cut-off. Keeping two identical branches would only invite someone to change one and not the other.

I considered two other designs. One adds a separate manifest field that marks where releases end. The other filters patches by comparing version strings numerically. A new field would be one more thing for the server side to keep in step with Version, and it would change the manifest format that the patch server produces. Numeric comparison would clash with the rest of this method, which treats versions as opaque strings compared with OrdinalIgnoreCase and relies on list order. Using Version's position in the list fits the existing contract that patches are listed oldest first. I will put the lookup in a small private helper so that the same case-insensitive comparison serves both the Version search and the installed-version search. The released prefix will get a private method with its own summary.

The Base-null branch is untouched, since it has no patch list. The early return when the installed version equals Version also stays as it is. The doc comment above PackagesFor promises that an unknown version "gets every patch", which becomes false, so I will reword it to say every released patch. I will also describe the staging rule with the existing 1.1/1.2/1.3 example, including the install that is already on a staged patch. Callers keep the same signature and return type. The form still assigns the result to its pending list and shows the up-to-date message when it is empty.

Tests should pin down four cases for Patches 1.1, 1.2, 1.3 with Version 1.2. Installed 1.1 yields exactly 1.2. A missing game with Base 1.0 yields Base, 1.1, 1.2. Installed 1.3 yields nothing. An unknown installed version yields 1.1 and 1.2. One more case should check that a manifest whose Version matches no patch still receives all patches.

@@ -27,7 +27,10 @@
     /// continues from Base.Version. Patches are taken in list order after the installed version, so
     /// they must be listed oldest first. Example: with Patches 1.1, 1.2, 1.3, Version 1.3 and
     /// installed 1.1, the result is 1.2 and 1.3. With no game and Base 1.0, it is Base, 1.1, 1.2
-    /// and 1.3. An installed version not found in Patches gets every patch.
+    /// and 1.3. An installed version not found in Patches gets every released patch.
+    /// Patches listed after the one whose version equals Version are staged for a later release and
+    /// are never offered; with Version 1.2 in the example, installed 1.1 gets only 1.2, and an
+    /// install already on staged 1.3 gets nothing. If no patch carries Version, all are released.
     /// </summary>
     public IReadOnlyList<ReleasePackage> PackagesFor(bool gameExists, string installedVersion)
     {
@@ -49,23 +52,38 @@
             return required;
         }
 
-        var installedIndex = Patches.FindIndex(p => string.Equals(p.Version, installedVersion, StringComparison.OrdinalIgnoreCase));
+        var released = ReleasedPatches();
+        var installedIndex = IndexOfVersion(Patches, installedVersion);
+        if (installedIndex >= released.Count)
+        {
+            // The install already carries a staged patch; never roll it back or re-apply older ones.
+            return required;
+        }
+
         if (installedIndex >= 0)
         {
-            required.AddRange(Patches.Skip(installedIndex + 1));
-        }
-        else if (string.Equals(Base.Version, installedVersion, StringComparison.OrdinalIgnoreCase) ||
-                string.IsNullOrWhiteSpace(installedVersion))
-        {
-            required.AddRange(Patches);
+            required.AddRange(released.Skip(installedIndex + 1));
         }
         else
         {
-            required.AddRange(Patches);
+            required.AddRange(released);
         }
 
         return required;
     }
+
+    /// <summary>
+    /// Patches up to and including the one whose version equals Version. Anything listed after it
+    /// is staged for a later release. When no patch carries Version, every patch counts as released.
+    /// </summary>
+    private IReadOnlyList<ReleasePackage> ReleasedPatches()
+    {
+        var releaseIndex = IndexOfVersion(Patches, Version);
+        return releaseIndex >= 0 ? Patches.Take(releaseIndex + 1).ToList() : Patches;
+    }
+
+    private static int IndexOfVersion(List<ReleasePackage> packages, string version) =>
+        packages.FindIndex(p => string.Equals(p.Version, version, StringComparison.OrdinalIgnoreCase));
 }
 
 internal sealed class ReleasePackage
